Reading SelectedAnalytics on a physical channel gets slower the more analytics the matching user fluid offers. Every read goes through the whole list of available results again and allocates along the way, although that list is fixed when the channel is constructed and only the stored selection can change. Code that polls the selection pays this each time. Repeated reads should cost about the same whatever the list length, and should not allocate. What a read returns must stay as it is, including null for an unknown selection and the InvalidOperationException when two results share the selected value.

The getter of SelectedAnalytics turns a stored uint into one of the channel's available results. It does so by running SingleOrDefault over m_AvailiableAnalytics with a predicate that casts each Result to uint and compares it with GeneratedPhysicalChannel.Fluid.SelectedAnalytics. That is correct, but all of the work is repeated on every read, even when nothing has changed since the previous one.

The cost has three parts. SingleOrDefault has to guarantee uniqueness, so it cannot stop at the first match; it walks on to the end of the list. The predicate uses an instance field, so each read creates a new delegate, and going through the array as a sequence very probably costs an enumerator as well. Finally, the predicate follows the chain to the Fluid section again for every element instead of reading the selection once.

What makes this avoidable is that one side of the comparison stands still. The array is readonly and filled once with ToArray in the constructor, and its own comment says that later changes to the user substances do not show in it. Only the stored selection moves. So the relation from uint to result can be worked out once, and a read becomes a single lookup by the current selection.

I therefore want a dictionary keyed by the uint form of Result, next to the array. The getter reads the selection into a local, asks the dictionary, and returns null on a miss. After the first read that needs the dictionary, an ordinary read creates no delegate, no enumerator and no other object, and its cost no longer follows the length of the list.

A plain for loop over the array is the obvious smaller alternative, and it would remove the allocations. It would still have to visit every element, though, because the duplicate check is part of today's behaviour. Remembering the last result returned is another option, but then a changed selection must be noticed, and the selection field can be written by same-assembly code without passing through the setter. Keying by the value read at that moment has no such problem: nothing needs to be invalidated when the selection changes.

Duplicates are where a careless dictionary would change results. Adding the same key twice would throw while the dictionary is being built, and that would break reads of perfectly unambiguous selections. Letting the last one win would silently hide a conflict that raises InvalidOperationException today. So a value that occurs more than once is kept in the dictionary with null as its entry. A real result can never be null there, because building reads Result from each element and a null element fails at that point, just as the predicate fails on it now.

When the getter meets that null marker, it hands over to a scan with the same SingleOrDefault call as before. The exception then comes from the same place, with the same type and the framework's own message, and I do not have to copy any text. This path stays slow, which is fine since it ends in an exception. The scan sits in its own method for a reason: its lambda captures the selection, and if it stood in the getter, the compiler could allocate the capture object on every read, including those that never need it.

Take a list whose results cast to 3, 5 and 7, with 5 stored. At present a read runs the predicate three times, rereads the stored value three times and returns the second result. With the dictionary the keys are 3, 5 and 7, the lookup of 5 returns that same object, and no other element is touched. If the selection becomes 9, both versions return null: the present one after three comparisons, the new one after one failed lookup.

Now take a list that casts to 3, 5 and 5. With 3 stored, a read today returns the first result and must keep doing so; the dictionary holds that result under 3 and null under 5, so it does. With 5 stored, today's call throws InvalidOperationException, and the new getter finds the null marker, scans, and throws the same exception. Three or more equal values behave alike, since each later occurrence finds the key present and writes null again.

I build the dictionary on the first read that needs it, not in the constructor. RefractometerChannel and UltrasonicChannel both derive from this class, so anything done at construction is paid by every such channel, whether or not its selection is ever read. Waiting also keeps failures where they are: an element that cannot supply its Result causes trouble in the getter today, and it should not start to break construction. If building fails, the field stays unset and the next read fails again in the same way.

The empty list deserves its own early return. The constructor puts an empty array in place when there is no user fluid or no analytics, and at present the predicate is never called in that case, so the Fluid section is not consulted at all. Checking the length first keeps that exactly, and it also spares such a channel from ever creating a dictionary.

Two threads making the first read together could each build a dictionary. Both would be filled from the same array with the same content, and the field is assigned only after the build method has returned, so no thread can pick up a half-filled one from another's building. The worst outcome is one wasted build. A lock would put a cost back on every read to prevent something harmless, so I leave it out.

One assumption has to be checked. The dictionary remembers each Result as it is at the first read, while the present predicate asks for it every time. If an available result could change its Result afterwards, the lookup would go on using the old key. Result probably identifies the kind of analytic and is fixed for the life of the object, but I would confirm that in the implementations of IAnalyticResult. The references returned are the array's own elements, so any other property a caller looks at is still live.

Tests should pin the results more than the speed. Worth covering are a hit, an unknown selection, an empty list, and a list with a duplicated value read once with an unambiguous selection and once with the ambiguous one. Another should read, change the stored selection directly on the generated channel, and read again, since that would catch any dependence on the setter. A last one can read twice with the same selection and require the same reference both times.

@@ -4,8 +4,10 @@
  * working-point, HPI, override-usage, wave-injector and BTU sections of the same generated
  * PhysicalChannel. Every wrapper and property lambda works on that object directly. The analytics
  * list is taken once, from the user fluid whose descriptor matches the channel's fluid, and
- * SelectedAnalytics maps the stored uint selection onto that list. Subclasses must supply Type.
+ * SelectedAnalytics maps the stored uint selection onto that list through an index keyed by the
+ * same uint, which is built on the first read that needs it. Subclasses must supply Type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LordeNo.Contracts.Common;
@@ -33,6 +35,17 @@
         /// not show here.
         /// </summary>
         private readonly IAnalyticResult[] m_AvailiableAnalytics;
+        /// <summary>
+        /// Maps the uint form of Result to the available result that carries it, so that reading
+        /// SelectedAnalytics does not walk the array. Null until the first read that needs it.
+        /// A value shared by several available results is present with a null entry.
+        /// </summary>
+        /// <remarks>
+        /// Depends only on m_AvailiableAnalytics, which never changes after construction. The
+        /// stored selection is not part of it, so a new selection needs no rebuild, even when it
+        /// is written to the generated channel directly.
+        /// </remarks>
+        private Dictionary<uint, IAnalyticResult> m_AnalyticsBySelection;
         /// <summary>
         /// After construction this is the very object stored in physicalChannel.WaveInjector, and
         /// both wave-injector property lambdas write into it.
@@ -76,6 +89,8 @@
             // FirstOrDefault takes the first; with none it yields null.
             var userFluid               = userSubstances.UserFluids.FirstOrDefault(f => f.DescriptorAndHash.IsEqual(fluidDescriptor));
             var analytics               = userFluid == null ? null : userFluid.Analytics;
+            // Only the list is taken here. The index over it is left to the first read of
+            // SelectedAnalytics, so channels whose selection is never read do not pay for it.
             m_AvailiableAnalytics       = analytics == null ? new IAnalyticResult[0] : analytics.AvailiableResults.ToArray();
 
             // A missing wave injector section is replaced by a fresh object that is written
@@ -209,11 +224,28 @@
         {
             get 
             {
-                // Compares the stored uint with each available result cast to uint. Returns null
+                // Nothing can match in an empty list, so no index is built for it.
+                if (m_AvailiableAnalytics.Length == 0)
+                {
+                    return null;
+                }
+
+                // Looks the stored uint up among the available results cast to uint. Returns null
                 // when none matches, including a stored selection that is not in this fluid's
-                // list. SingleOrDefault throws InvalidOperationException if two available results
-                // share that value.
-                return m_AvailiableAnalytics.SingleOrDefault (a => (uint)a.Result == GeneratedPhysicalChannel.Fluid.SelectedAnalytics);
+                // list.
+                var selection = GeneratedPhysicalChannel.Fluid.SelectedAnalytics;
+                var index = m_AnalyticsBySelection
+                    ?? (m_AnalyticsBySelection = BuildAnalyticsIndex(m_AvailiableAnalytics));
+
+                IAnalyticResult selected;
+                if (!index.TryGetValue(selection, out selected))
+                {
+                    return null;
+                }
+
+                // A null entry means that several available results share the value. The scan
+                // then throws InvalidOperationException.
+                return selected ?? FindSelectedByScan(selection);
             }
 
             set
@@ -272,5 +304,36 @@
             private set;
             get;
         }
+
+        /// <summary>
+        /// Builds the index behind SelectedAnalytics. The result is handed out only when it is
+        /// complete, so concurrent first reads can at worst build it twice.
+        /// </summary>
+        private static Dictionary<uint, IAnalyticResult> BuildAnalyticsIndex(IAnalyticResult[] results)
+        {
+            var index = new Dictionary<uint, IAnalyticResult>(results.Length);
+            foreach (var result in results)
+            {
+                var selection = (uint)result.Result;
+                // A repeated value must not fail here, because the other selections are still
+                // valid. Null marks it, and only reading that very selection throws.
+                index[selection] = index.ContainsKey(selection) ? null : result;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the whole list for the given selection. SingleOrDefault throws
+        /// InvalidOperationException if two available results share that value.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the SelectedAnalytics getter because the lambda captures its argument.
+        /// Inside the getter that capture could cost an allocation on every read.
+        /// </remarks>
+        private IAnalyticResult FindSelectedByScan(uint selection)
+        {
+            return m_AvailiableAnalytics.SingleOrDefault(a => (uint)a.Result == selection);
+        }
     }
 }
